Warning icons ignore the layer's own size when they are first created: a layer with default size turned off still shows new warnings at the stock size until a size setting is changed again. New warnings should follow the layer's size, unless their record brings its own.

When CreateShapes builds warnings, the only size it looks at is the one on each WarningRecord. If item.Value.UseDefaultSize is false, the record's Width and Height are copied; otherwise nothing is set and the warning keeps whatever its constructor gave it. The layer's UseDefaultSize, PictureWidth and PictureHeight reach a warning only through ShapePropertyChanged, when one of the three size settings changes. A layer already configured with a custom size therefore produces warnings that do not show it. The settings are probably loaded from the parameter file before creation, so this would show up after every reload; that order still has to be checked.

I want creation to fall back to the layer size when the record has none, with the record winning because it is the more specific choice. Setting Width and Height directly in CreateShapes would work, but ShapePropertyChanged already does exactly this, including copying the flag to the warning, and two copies could drift apart. So I move that block into a private ApplyLayerSize and call it from both places. I also considered calling it for every record without its own size, but that would assign true to the warning's UseDefaultSize at creation, which does not happen today. Calling it only when the layer's flag is false leaves default-sized layers untouched.

Take a layer with UseDefaultSize false, PictureWidth 32 and PictureHeight 24. A record whose UseDefaultSize is true now yields a warning with no size assigned; afterwards it gets UseDefaultSize false, width 32 and height 24. A record with UseDefaultSize false and 20 by 20 gives 20 by 20 both before and after.

A later change to a layer size setting still overwrites every warning it is pushed to, even one sized by its record; I leave that behaviour alone. The comment above the loop, which says the layer setting is not used, has to change too. Tests should pin the two records above, plus a layer with UseDefaultSize true, where creation assigns no layer size, and a property change that still pushes the flag and the size.

@@ -108,8 +108,8 @@
                 if (data_layer_warning == null)
                     return false;
 
-                // The size override here uses each record's own UseDefaultSize, not the layer
-                // setting.
+                // A record's own size comes first. Records that use the default size take the
+                // layer's size when the layer has opted out of the default.
                 foreach (KeyValuePair<string, WarningRecord> item in data_layer_warning.WarningInfo)
                 {
                     Point pt_well = new Point(item.Value.WellInfo.SJX, item.Value.WellInfo.SJY);
@@ -119,6 +119,8 @@
                         warning.Width = item.Value.Width;
                         warning.Height = item.Value.Height;
                     }
+                    else if (!UseDefaultSize)
+                        ApplyLayerSize(warning);
                     warning.Visible = Visible;
                 }   
             }
@@ -139,14 +141,19 @@
                     case "使用默认大小":
                     case "图标宽度":
                     case "图标高度":
-                        warning.UseDefaultSize = UseDefaultSize;
-                        if (!UseDefaultSize)
-                        {
-                            warning.Width = PictureWidth;
-                            warning.Height = PictureHeight;
-                        }
+                        ApplyLayerSize(warning);
                         break;
                 }
+            }
+        }
+        // Shared by CreateShapes and ShapePropertyChanged.
+        private void ApplyLayerSize(Warning warning)
+        {
+            warning.UseDefaultSize = UseDefaultSize;
+            if (!UseDefaultSize)
+            {
+                warning.Width = PictureWidth;
+                warning.Height = PictureHeight;
             }
         }
         public override string ToString()
